ModifyPrinterSettings can move an installed printer to another driver or port, but it offers no way to change whether that printer is shared. Someone who wants to start or stop sharing a fax printer has to go outside this class or recreate the printer. Let callers turn sharing on or off together with the driver and port, and let them ask whether a local printer is currently shared. A printer that has no share name yet should be shared under its own name; an existing share name must be kept. Calls that say nothing about sharing must behave as they do today.

ModifyPrinterSettings reads the printer's level-2 record into a PRINTER_INFO_2, overwrites PDriverName and PPortName, and writes the whole record back. Its own summary says that only those two names are replaced and every other setting keeps the value the spooler reported. That is sound for what it does, but it also means the sharing state passes through the method untouched, with no parameter by which a caller could influence it.

The need is small because the data is already in hand. The record being edited has an Attributes field with the shared bit in it and a PShareName field beside it, and SetPrinter already takes the complete record. So I don't need another spooler call or a second open of the printer; I only need to adjust two more fields between the read and the write, and only when the caller has asked for it.

I considered a separate method that changes nothing but sharing. It would repeat the whole open, size, read, write and close sequence, and a settings dialog that changes port and sharing together would write the record twice, with a chance of the first write succeeding and the second failing. Extending the existing method keeps it to one write. The new parameter is a nullable bool, because there are three things a caller can mean: share, stop sharing, or leave it alone. A plain bool would force everyone to know the current state just to preserve it.

The three-argument form stays as a real overload that passes null, rather than becoming an optional parameter on the old method. Already compiled callers therefore still find the signature they were built against, and null skips both sharing branches, so the record they write is the same as now.

Take a local printer whose Attributes are 0x40, with an empty share name, called "Fax". Today any call to ModifyPrinterSettings writes 0x40 back and the share name stays empty. With sharing requested, the shared bit, which is 0x8 in the spooler API, is set, so 0x48 goes back and PShareName becomes "Fax". In the other direction, a printer at 0x49 is written back as 0x49 today; with sharing turned off it becomes 0x41, and the 0x1 and 0x40 bits survive because I mask out just the one flag instead of assigning a fresh value.

The share name deserves care. Setting the bit with no name is probably rejected by the spooler, so I fall back to the printer name, which is probably also what AddPrinter uses at creation; that is worth confirming when this goes in. If a name is already there I keep it, since an administrator may have picked it and clients may connect through it. When sharing is turned off I leave the name in the record, so a later request to share finds it again if the spooler still reports it.

Callers also need to see the current state, otherwise a checkbox for it has nothing to start from. IsPrinterShared looks through the local printers and tests the shared bit on the one whose name matches exactly. Going through EnumPrinters avoids opening the printer with the full access that ModifyPrinterSettings asks for, which suits a plain question. An unknown name gives false, so a caller that must tell "missing" from "not shared" has to check for existence separately, and the summary says so. A failed enumeration probably surfaces as an exception from EnumPrinters, and I let it through.

A test needs a machine with a spooler and a disposable printer. It should pin down that sharing on makes IsPrinterShared return true, that sharing off makes it false again, that the three-argument call leaves either state alone, that an existing share name is not replaced, and that unrelated attribute bits come back unchanged. The comments that describe the class and the method as dealing only with driver and port also have to mention sharing, or they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Windows print spooler API to list local printers and ports, create a port and a
- * printer, install a driver, and read or change a printer's driver and port. Every spooler query
- * follows the same two-call pattern: it asks for the needed byte count with an empty buffer,
+ * printer, install a driver, and read or change a printer's driver, port and sharing. Every spooler
+ * query follows the same two-call pattern: it asks for the needed byte count with an empty buffer,
  * allocates that many bytes of unmanaged memory, and calls again to fill it. It then copies the
  * records out with Marshal.PtrToStructure before freeing the buffer. AddPrinter relies on
  * DoesPortExist and AddPort so that a missing port is created first. An empty port name falls back
@@ -365,6 +365,21 @@
             {
                 if (item.PPrinterName == printerName)
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the name up among the local printers with an exact, case-sensitive match and
+        /// reports whether that printer has the shared attribute. A name that matches no local
+        /// printer gives false.
+        /// </summary>
+        public static bool IsPrinterShared(string printerName)
+        {
+            foreach (PRINTER_INFO_2 item in EnumPrinters(PrinterEnumFlags.PRINTER_ENUM_LOCAL))
+            {
+                if (item.PPrinterName == printerName)
+                    return (item.Attributes & PrinterAttributeFlags.PRINTER_ATTRIBUTE_SHARED) != 0;
             }
             return false;
         }
@@ -707,12 +722,21 @@
         }
         
         /// <summary>
-        /// Reads the printer's current level-2 record, replaces only the driver and port names, and
-        /// writes the whole record back with SetPrinter, so every other setting keeps the value the
-        /// spooler reported. Returns false when the open, sizing, read or SetPrinter step fails;
-        /// exceptions become Win32Exception.
+        /// Changes the driver and port names and leaves the sharing of the printer as it is.
         /// </summary>
         public static bool ModifyPrinterSettings(String printerName,string driverName,string portName)
+        {
+            return ModifyPrinterSettings(printerName, driverName, portName, null);
+        }
+
+        /// <summary>
+        /// Reads the printer's current level-2 record, replaces the driver and port names and, when
+        /// isShared has a value, the sharing, and writes the whole record back with SetPrinter, so
+        /// every other setting keeps the value the spooler reported. A null isShared leaves sharing
+        /// alone. Returns false when the open, sizing, read or SetPrinter step fails; exceptions
+        /// become Win32Exception.
+        /// </summary>
+        public static bool ModifyPrinterSettings(String printerName, string driverName, string portName, bool? isShared)
         {
             // Set attributes for the printer
             PRINTER_DEFAULTS pdefaults;
@@ -743,6 +767,19 @@
                 PRINTER_INFO_2 pInfo2 = (PRINTER_INFO_2)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_2));
                 pInfo2.PDriverName = driverName;
                 pInfo2.PPortName = portName;
+                if (isShared == true)
+                {
+                    pInfo2.Attributes = pInfo2.Attributes | PrinterAttributeFlags.PRINTER_ATTRIBUTE_SHARED;
+                    // An existing share name is kept; a printer without one is shared under its
+                    // own name.
+                    if (string.IsNullOrEmpty(pInfo2.PShareName))
+                        pInfo2.PShareName = printerName;
+                }
+                else if (isShared == false)
+                {
+                    // Clears only the shared bit; the other attributes and the share name stay.
+                    pInfo2.Attributes = pInfo2.Attributes & ~PrinterAttributeFlags.PRINTER_ATTRIBUTE_SHARED;
+                }
                 // Writes the edited record back into the buffer GetPrinter filled; the buffer must
                 // stay allocated until SetPrinter returns because raw pointer fields such as
                 // PDevMode still refer into it.
